Printed pages come out with a margin of about 5 mm, although the code asks for 20 mm. The offset is also uneven when the printer's unprintable strips differ between left and top, and the right and bottom strips are ignored. Pages that go into a binder need a dependable margin.

Printouts should keep 20 mm clear from every paper edge, or the unprintable strip where that is wider. On small paper the margin should take no more than a quarter of the page per side, so labels still print. Larger elements will therefore print somewhat smaller than today.

The margin in `PrintVisual` is declared as `PAGE_MARGIN_MM = 20`, so the intent is millimetres. The next thing that happens to it is a subtraction of `minImageableExtent`, which comes from `PageImageableArea`. Those values are in WPF units of 1/96 inch. Nothing converts between the two, so the 20 is really 20/96 of an inch, or about 5.3 mm.

There is a second flaw in the same arithmetic. The margin is reduced by the smaller of the two origin offsets, and the one result is then added to both axes. If the left offset is 12 and the top offset is 40, `MARGIN` is 8, so the element starts at 20 from the left and 48 from the top. The two sides only agree when the printer's strips happen to be equal.

The third flaw is on the far sides. `desiredSize` takes `MARGIN` off the printable extent twice, once for each end, but the amount was worked out from the near offsets only. A printer with a deep unprintable strip at the bottom, which is common enough, gets that strip plus the margin there. What is missing is the size of the sheet itself, because a margin measured from the paper edge cannot be placed on the right or bottom without it.

Multiplying the constant by 96/25.4 and leaving the rest alone would be the smallest step. It would fix the unit but keep the shared reduction and the blind far sides, so the result would still not be 20 mm all round. I prefer to compute each axis on its own from three facts: where the printable span starts, how long it is, and how long the page is. `PrintCapabilities` already offers the last one as `OrientedPageMediaWidth` and `OrientedPageMediaHeight`, which follow the orientation in the ticket the dialog returns.

On each axis the usable span then starts at the larger of the printable start and the margin, and ends at the smaller of the printable end and the page length less the margin. A strip and a margin overlap and are never added together. Both axes follow the same rule, so one helper serves width and height, and a second one combines them into a `Rect` whose size and location feed the existing `desiredSize` and `origin`.

Take A4 portrait, about 793.7 by 1122.5 units, with a strip of 16 on all sides. Today `MARGIN` is 20 - 16 = 4, the origin is (20, 20) and the available size is about 753.7 by 1082.5. An element of 800 by 600 is scaled by 753.7/800, about 0.94. With a true margin of 75.6 units the origin becomes about (75.6, 75.6), the available size about 642.5 by 971.3, which is 170 by 257 mm, and the same element is scaled by about 0.80. In the case with offsets 12 and 40, the start moves from (20, 48) to 75.6 on both axes.

The correct margin is nearly four times the present one, and that matters on small paper. A label 40 mm wide would have no room left at all, and anything narrower would give a negative width, which `Rect` refuses with an exception. I therefore cap the margin at a quarter of the page length on each axis, so the margins alone always leave half the page. A 50 mm label, about 189 units wide, gets 47.2 units per side and keeps 25 mm for the element. On A4 the cap plays no part, since a quarter of 210 mm is well above 20 mm.

The media size properties are nullable, so a driver may not report them. In that case I assume the far strip is as wide as the near one, which is a fair guess and keeps printing possible. A driver could also report a page shorter than the end of its own printable span, through rounding or a zero for roll paper. Taking the larger of the two values covers this and prevents a negative span there. Only a printer whose printable span lies wholly within the outer quarter of the page could still break the rule, and I do not consider that a real device.

The constant moves to class level, because the helper needs it and the conversion factor and the cap belong beside it. The comment about the margin being reduced by the smaller offset, with its 20 - 12 example, would become false, so it goes together with the calculation. The description at the top should state the margin as it now is.

The signature of `PrintVisual` stays as it is. The editor's toolbar code passes an element and the active page's name to it, and that call needs no change. What its users will notice is a wider white border, and a smaller drawing whenever the drawing no longer fits inside it. That is the point of the work, but it is worth mentioning in release notes.

The geometry is the part to pin down in tests. `PrintCapabilities` can be built from an XML stream, so a test can supply chosen values without a printer, though it has to reach the private helper somehow. I would cover A4 with equal strips, unequal left and top strips, a bottom strip wider than 20 mm that must be kept without adding to it, a 50 mm label that hits the cap, and a document without a media size. Each should check the start and the length on both axes.

@@ -1,6 +1,7 @@
 /*
- * Prints a WPF element on a printer the user picks, shrinking it to fit the printable area inside
- * a margin and then restoring its normal layout. A private helper builds a print ticket from the
+ * Prints a WPF element on a printer the user picks, shrinking it to fit the page inside a margin of
+ * 20 mm from each paper edge (less on small paper, more where the printer cannot reach) and then
+ * restoring its normal layout. A private helper builds a print ticket from the
  * first local print queue, turning on collation, long-edge duplexing and dual-left stapling where
  * that queue supports them.
  */
@@ -14,6 +15,15 @@
 {
     public static class PrinterMngr
     {
+        // Margin kept clear on every side of the page, measured from the paper edge.
+        private const double PAGE_MARGIN_MM = 20;
+
+        // WPF lays out and prints in units of 1/96 inch, and one inch is 25.4 mm.
+        private const double UNITS_PER_MM = 96.0 / 25.4;
+
+        // On small paper the margin takes at most this share of the page on each side.
+        private const double MAX_MARGIN_SHARE = 0.25;
+
         private static PrintTicket GetPrintTicketFromPrinter()
         {
             LocalPrintServer PrintServer = new LocalPrintServer();
@@ -51,7 +61,6 @@
 
         public static void PrintVisual(FrameworkElement visual, string name)
         {
-            double PAGE_MARGIN_MM = 20;
             //  show the page setup dialog and retrieve the result
             var pd = new PrintDialog { PageRangeSelection = PageRangeSelection.AllPages, UserPageRangeEnabled = false };
             // Cancelling the dialog returns before the element's layout is touched.
@@ -59,15 +68,11 @@
 
             var capabilities = pd.PrintQueue.GetPrintCapabilities(pd.PrintTicket);
 
-            //Get Printable area
-            double minImageableExtent = Math.Min(capabilities.PageImageableArea.OriginWidth, capabilities.PageImageableArea.OriginHeight);
+            //Get the area of the page inside the margins
+            Rect contentArea = GetContentArea(capabilities);
 
-            // The margin is reduced by the smaller offset of the imageable area, and it never goes
-            // below zero. Example: offsets 12 and 15 give 20 - 12 = 8 units per side.
-            double MARGIN = Math.Max(0, PAGE_MARGIN_MM - minImageableExtent);
-
-            //The desired height and widh of the SCD with the margin
-            Size desiredSize = new Size(capabilities.PageImageableArea.ExtentWidth - (MARGIN * 2), capabilities.PageImageableArea.ExtentHeight - (MARGIN * 2));
+            //The largest height and width the element may take on the page
+            Size desiredSize = contentArea.Size;
 
             double MaxScale = 1;
 
@@ -82,7 +87,7 @@
             Size oldSize = new Size(visual.ActualWidth, visual.ActualHeight);
             Size newSize = new Size(visual.ActualWidth * MaxScale, visual.ActualHeight * MaxScale);
 
-            Point origin = new Point(capabilities.PageImageableArea.OriginWidth + MARGIN, capabilities.PageImageableArea.OriginHeight + MARGIN);
+            Point origin = contentArea.Location;
 
             visual.LayoutTransform = new ScaleTransform(MaxScale, MaxScale);
 
@@ -99,5 +104,34 @@
             visual.Measure(oldSize);
             visual.Arrange(new Rect(new Point(0, 0), oldSize));
         }
+
+        // Returns the part of the page the element may cover, in 1/96 inch from the page corner.
+        private static Rect GetContentArea(PrintCapabilities capabilities)
+        {
+            PageImageableArea area = capabilities.PageImageableArea;
+            double left, top, width, height;
+
+            GetContentSpan(area.OriginWidth, area.ExtentWidth, capabilities.OrientedPageMediaWidth, out left, out width);
+            GetContentSpan(area.OriginHeight, area.ExtentHeight, capabilities.OrientedPageMediaHeight, out top, out height);
+
+            return new Rect(left, top, width, height);
+        }
+
+        // Works out the usable span along one axis of the page.
+        private static void GetContentSpan(double printableStart, double printableLength, double? mediaLength, out double start, out double length)
+        {
+            double printableEnd = printableStart + printableLength;
+
+            // Without a reported media size, the far unprintable strip is taken to be as wide as
+            // the near one. The page never ends before its own printable span does.
+            double pageLength = Math.Max(mediaLength ?? (printableEnd + printableStart), printableEnd);
+
+            double margin = Math.Min(PAGE_MARGIN_MM * UNITS_PER_MM, pageLength * MAX_MARGIN_SHARE);
+
+            // On each side the wider of the margin and the unprintable strip applies, not their
+            // sum. Example: a strip of 16 and a margin of 75.6 give a start of 75.6.
+            start = Math.Max(printableStart, margin);
+            length = Math.Min(printableEnd, pageLength - margin) - start;
+        }
     }
 }
